The primitive that writes a Scheme list into a worksheet row handles its four style markers (bold, italic, underline, strikethrough) with four nearly identical branches. Each branch strips the marker, writes the value and sets a font property, and every branch looks the cell up again by row and column. Supporting another marker means copying a whole block, and a slip in one copy would make that marker behave differently from the others. The marker handling should be written once, with only the per-marker style kept separate. The written values, the styles, the return count and the error behaviour must stay exactly as they are.

For each string element, the loop in Apply runs a four-way if/else chain on str.StartsWith with "<b>", "<i>", "<u>" and "<s>". Every arm does the same three things. It cuts the first three characters with Substring(3), assigns the rest to ws.Cell(row,col).Value, and then sets one property on ws.Cell(row,col).Style.Font. The only part that differs between the arms is that last property. A final else writes the string unchanged. The symbol, integer, real and fallback branches also call ws.Cell(row,col) again. So the same cell lookup is spelled out thirteen separate times for one element.

The duplication is the weakness. The marker rule is simple: one leading marker, three characters, one font property. But the code states it four times. The stripping logic and the value assignment are copies, so it is easy to change one arm and forget the others. Adding a fifth marker would mean a fifth copy.

My plan is to split recognition from writing. A small private static helper, ApplyMarker, takes the cell's IXLFont and a three-character marker. It switches on the marker, sets the matching property (Bold, Italic, Underline = XLFontUnderlineValues.Single, or Strikethrough), and returns true. For anything else it returns false and touches nothing. At the top of the loop body I fetch the cell once into an IXLCell local. In the string branch, when the string has at least three characters and ApplyMarker accepts its first three, I drop the marker with Substring(3). Then a single cell.Value = str covers every case. The other branches write through the same local.

I considered keeping the StartsWith chain and only hoisting the cell lookup. That leaves the four copies of strip-then-assign, which is the main problem. I also considered a dictionary that maps markers to lambdas. A switch in a plain static method is closer to how this file is written and needs no new imports. IXLCell and IXLFont already come from ClosedXML.Excel, which the file uses. I keep the Name, Info and Apply signatures, so the binding in Globals that registers the primitive under "worksheet-add-row-styled" works as it does today.

One ordering detail changes. The old arms set Value before the font property. Now the font is styled first and the value is written after it. Setting a cell's value in ClosedXML probably leaves its font alone, so the result should be the same. Still, a test should check that a bold-marked cell is bold after the value is written. The Length >= 3 guard is needed because Substring(0, 3) would throw on shorter strings, while StartsWith simply returned false for them. With the guard, a string like "ab" is written as-is and gets no style, as before. The marker test is now an exact match of the first three characters instead of StartsWith. For these plain ASCII markers the two give the same answer on ordinary text.

Examples under both versions. "<b>Total" is written as "Total" and the cell is bold. "<b><i>x" matches only "<b>", so it is written bold with the text "<i>x". The existing comment about a single recognized marker stays true, and I keep it. A bare "<u>" becomes an empty string with single underline, because Substring(3) of a three-character string is empty; the old arm did the same. "plain" matches no marker, so only its value is set and any existing style is left alone, which that comment also promises. A symbol, integer or real element goes to the same branch it did before and gets the same value.

Loop control does not change. lst still advances through Value.AsPair(lst.cdr), col and count still increase once per element, and the method still returns count as a long. A three-element list starting at column 2 still fills columns 2, 3 and 4 and returns 3.

Tests should cover these cases. Each of the four markers sets exactly its own font property and strips exactly three characters. A doubled marker keeps the second marker as text. Strings shorter than three characters and the bare marker strings do not throw. Unmarked strings leave a cell's earlier styling unchanged. Mixed lists with a symbol, an integer and a real write the same values at the same columns as before, and the count stays the same.

@@ -16,6 +16,26 @@
         public override string Info() {
             return "(" + Name() + " ws row col lst): adds the lst values as a row starting at row+col in the worksheet ws";
         }
+        // Applies the font style named by a three-character marker to font and reports whether
+        // the marker was recognized; an unknown marker leaves font untouched.
+        private static bool ApplyMarker(IXLFont font, string marker) {
+            switch (marker) {
+                case "<b>":
+                    font.Bold = true;
+                    return true;
+                case "<i>":
+                    font.Italic = true;
+                    return true;
+                case "<u>":
+                    font.Underline = XLFontUnderlineValues.Single;
+                    return true;
+                case "<s>":
+                    font.Strikethrough = true;
+                    return true;
+                default:
+                    return false;
+            }
+        }
         public override object Apply(SourcePos pos, object[] arguments) {
             CheckArgs(pos, arguments, 4, 4);
             IXLWorksheet ws = (IXLWorksheet) Value.AsNativeValue(arguments[0]).value;
@@ -27,39 +47,25 @@
             // returns 0.
             while (lst != Value.NIL) {
                 object o = lst.car;
+                IXLCell cell = ws.Cell(row,col);
                 if (Value.IsString(o)) {
                     string str = new string(Value.AsString(o));
                     // Only one leading marker is recognized and removed, so "<b><i>x" is written
                     // bold with the text "<i>x". A string without a marker only sets the value and
                     // leaves any existing cell style as it is.
-                    if (str.StartsWith("<b>")) {
+                    if (str.Length >= 3 && ApplyMarker(cell.Style.Font, str.Substring(0, 3))) {
                         // Drops the three marker characters, so "<b>Total" is written as "Total".
                         str = str.Substring(3);
-                        ws.Cell(row,col).Value = str;
-                        ws.Cell(row,col).Style.Font.Bold = true;
-                    } else if (str.StartsWith("<i>")) {
-                        str = str.Substring(3);
-                        ws.Cell(row,col).Value = str;
-                        ws.Cell(row,col).Style.Font.Italic = true;
-                    } else if (str.StartsWith("<u>")) {
-                        str = str.Substring(3);
-                        ws.Cell(row,col).Value = str;
-                        ws.Cell(row,col).Style.Font.Underline = XLFontUnderlineValues.Single;
-                    } else if (str.StartsWith("<s>")) {
-                        str = str.Substring(3);
-                        ws.Cell(row,col).Value = str;
-                        ws.Cell(row,col).Style.Font.Strikethrough = true;
-                    } else {
-                        ws.Cell(row,col).Value = str;
                     }
+                    cell.Value = str;
                 } else if (Value.IsSymbol(o)) {
-                    ws.Cell(row,col).Value = Value.AsSymbol(o);
+                    cell.Value = Value.AsSymbol(o);
                 } else if (Value.IsInteger(o)) {
-                    ws.Cell(row,col).Value = Value.AsInteger(o);
+                    cell.Value = Value.AsInteger(o);
                 } else if (Value.IsReal(o)) {
-                    ws.Cell(row,col).Value = Value.AsReal(o);
+                    cell.Value = Value.AsReal(o);
                 } else {
-                    ws.Cell(row,col).Value = o.ToString();
+                    cell.Value = o.ToString();
                 }
                 lst = Value.AsPair(lst.cdr);
                 col++;
